Cancelling a spindown does not reliably end it. CancelSpindown does nothing at all. CancelCalibration reports a failure but leaves the trainer without its riding mode, and a result or readiness signal that the trainer sends afterwards is still announced as if the calibration were running. CancelCalibration also reports a failure when nothing is being calibrated.

Both cancel calls should end a pending spindown with exactly one failure and put the last trainer mode back, and do nothing when idle. After a spindown has ended, late results and late readiness should not be announced, though a late result should still restore the mode.

A spindown can end in three ways: the control point delivers a result, somebody cancels, or the connection drops. The first path is looked after well. The handler on SpindownResult publishes success or failure and then resends the trainer mode. The cancel path is much thinner, and the two public ways into it do not even agree with each other.

CancelSpindown has an empty body. A caller that requests a spindown and then cancels it through that method gets nothing: no failure is published, and the calibration stays pending until the trainer answers or the link goes away. CancelCalibration does call DoCalibrationFailure, so its listeners hear a failure, but by the comment on that method no trainer mode is reapplied. The trainer is told nothing, and probably stays in its spindown while the rider believes it is over.

The second half of the problem is what happens next. The SpindownResult handler looks only at the status of what arrives, never at whether a calibration is still pending. Take a spindown that is cancelled while the wheel is coasting, followed by a result with status Success. Under the present lines listeners first get the Failure result from the cancel, and then DoCalibrationComplete runs and the same attempt is reported again as a success. With a late result of any other status they get two failures for one attempt.

Readiness has the same gap. The control point's IsCalibrationReady is forwarded straight into _isCalibrationReady, whose own comment says that it is forced to false whenever a calibration ends. A true that arrives just after a cancel overrides that false, so a screen bound to it could invite the rider to stop pedalling for a calibration that no longer exists.

IsCalibrating already carries the information I need, and Calibrate already uses it to decide whether a spindown is pending. So I make the handler ask the same question before it publishes anything. With the example above, the cancel publishes its Failure result and clears the pending state, and the later Success reaches neither DoCalibrationComplete nor DoCalibrationFailure. One attempt gives one outcome. A result that arrives while the calibration is pending takes exactly the branch it takes today.

I put that question in the handler and not inside DoCalibrationComplete and DoCalibrationFailure. DoCalibrationFailure is internal, so other code in the assembly may call it directly, and it also serves the disconnect path. A check inside it would change what those callers get. The thing that can be stale is a message from the control point, so the place where such messages enter is the right place to filter them.

The mode, however, is resent even when the result itself is dropped. The existing comment gives the reason for resending: the trainer should leave calibration in a known mode. A late result suggests that the trainer carried on with its spindown despite the cancel and has only now finished, which is precisely when it needs the mode again. Resending there is also what happens today, so I keep it.

For the cancel itself I resend the mode immediately after publishing the failure, in the same order that the handler uses. The choice of mode is the same as well: CurrentTrainerMode, or an ErgMode at DefaultErgPower, which the comment gives as 60, when none has been set. Since two places now need that expression, it moves into a small private method. I do not put it into DoCalibrationFailure, because a disconnect passes through there too, and sending a mode over a link that is going down makes no sense. A visible consequence is that TrainerModeChanged probably fires on a cancel, as it should already do after a control point result.

CancelCalibration while idle should do nothing. Today every call publishes a failure, even if no calibration was ever started or if the last one has just succeeded. A screen that cancels on closing as a precaution would turn a good calibration into a reported failure. With the check in place CancelSpindown can simply forward to CancelCalibration, and a caller that uses both methods still gets one failure, since the second call finds nothing pending.

For readiness I filter only the true values. A false is always harmless and keeps passing through, while a true passes only as long as IsCalibrating holds. That relies on IsCalibrating being set before the control point is asked to start; RequestSpindown should do that, and I have to check it, because otherwise a very early true would be lost.

Two limits remain. If a cancelled spindown is followed at once by a new one, a late result from the first cannot be told apart from a result of the second, as nothing I use here identifies the attempt. There is also a narrow window in which a cancel on one thread and a result on another both see the calibration as pending. Neither is new, and closing them would take more state than this problem justifies. CycleOpsHammer and CycleOpsMagnus derive from PowerBeamPro and call SetTrainerMode themselves; its signature stays as it is, so they are unaffected at that point.

Tests should pin down the sequence rather than single calls. Start a spindown, cancel it, then feed a Success result: exactly one failure, no completion, and the mode sent once for the cancel and once for the late result. Repeat with CancelSpindown and expect the same. Cancel while idle and expect no failure and no mode change. Feed readiness true after a cancel and expect the last published value to stay false. Finally, an uncancelled Success and an uncancelled Failure should each still publish once and resend the mode, with the 60 watt fallback when no mode was set before.

@@ -5,9 +5,10 @@
  * controller once SubscribeToSubjects runs. Calibration is a spindown. RequestSpindown starts it
  * on the control point and returns a replayed stream of progress updates. That stream ends when
  * DoCalibrationComplete or DoCalibrationFailure publishes a result, whether it came from the
- * control point, a cancel or a disconnect. Only control-point results also reapply the trainer
- * mode. The factory at the end picks this class or one of two sibling trainer classes by
- * advertised name.
+ * control point, a cancel or a disconnect. Control-point results and cancels also reapply the
+ * trainer mode; a disconnect does not. Results and readiness that the control point still reports
+ * after a spindown has ended are not published. The factory at the end picks this class or one of
+ * two sibling trainer classes by advertised name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private readonly ISubject<ISpindownResult> _calibrationFailureSubject = new Subject<ISpindownResult>();
         /// <summary>
         /// Re-publishes the control point's readiness, and is forced to false whenever a
-        /// calibration ends, whichever way it ends.
+        /// calibration ends, whichever way it ends. True is only passed on while a calibration is
+        /// pending.
         /// </summary>
         private readonly ISubject<bool> _isCalibrationReady = new Subject<bool>();
 
@@ -83,20 +85,27 @@
             // result.
             _powerBeamControlPoint.SpindownResult.ObserveOn(Scheduler.Immediate).Subscribe(spindownResult =>
             {
-                if(spindownResult.Status == CalibrationStatus.Success)
-                {
-                    DoCalibrationComplete(spindownResult);
+                // A result can still arrive after the spindown was cancelled. The cancel has
+                // already published a failure by then, so the late result is not published.
+                if(IsCalibrating)
+                {
+                    // Any status other than Success counts as failure.
+                    if(spindownResult.Status == CalibrationStatus.Success)
+                    {
+                        DoCalibrationComplete(spindownResult);
+                    }
+                    else
+                    {
+                        DoCalibrationFailure();
+                    }
                 }
-                else
-                {
-                    DoCalibrationFailure();
-                }
-                // Any status other than Success counts as failure. Afterwards the last mode is
-                // resent, or an ErgMode at DefaultErgPower (60) if none was ever set, so the
-                // trainer leaves calibration in a known mode.
-                SetTrainerMode(CurrentTrainerMode ?? new ErgMode(DefaultErgPower));
+                // The mode is resent for a late result too, since the trainer may only now have
+                // finished its spindown.
+                ReapplyTrainerMode();
             }).RegisterWith(LifetimeManager);
-            _powerBeamControlPoint.IsCalibrationReady.Subscribe(_isCalibrationReady.OnNext).RegisterWith(LifetimeManager);
+            // A late true must not override the false that was published when the calibration
+            // ended; false always passes.
+            _powerBeamControlPoint.IsCalibrationReady.Where(ready => !ready || IsCalibrating).Subscribe(_isCalibrationReady.OnNext).RegisterWith(LifetimeManager);
 
             Characteristics = new List<ICharacteristic> { CyclingPowerMeasurement, _powerBeamControlPoint };
         }
@@ -183,7 +192,8 @@
         /// <summary>
         /// Also reached from cancel and disconnect. It publishes a result with zeros and Failure
         /// status, which the spindown stream takes as its Completed update. No trainer mode is
-        /// reapplied on this path.
+        /// reapplied here, because the connection may be gone; the cancel and control-point paths
+        /// do that themselves.
         /// </summary>
         internal void DoCalibrationFailure()
         {
@@ -199,9 +209,26 @@
             if(!IsCalibrating) RequestSpindown();
         }
 
+        /// <summary>
+        /// Ends a pending calibration as a failure and puts the trainer back into its last mode.
+        /// Ignored when nothing is pending, so a finished calibration is not reported as failed
+        /// afterwards.
+        /// </summary>
         public void CancelCalibration()
         {
+            if(!IsCalibrating) return;
+
             DoCalibrationFailure();
+            ReapplyTrainerMode();
+        }
+
+        /// <summary>
+        /// Resends the last mode, or an ErgMode at DefaultErgPower (60) if none was ever set, so
+        /// the trainer leaves calibration in a known mode.
+        /// </summary>
+        private void ReapplyTrainerMode()
+        {
+            SetTrainerMode(CurrentTrainerMode ?? new ErgMode(DefaultErgPower));
         }
 
         public IObservable<IObservable<ISpindownUpdate>> SpindownRequested => _spindownRequested;
@@ -249,9 +276,12 @@
             return spindownObservable;
         }
 
+        /// <summary>
+        /// Calibration is a spindown on this trainer, so this is the same as CancelCalibration.
+        /// </summary>
         public void CancelSpindown()
         {
-            
+            CancelCalibration();
         }
 
         public float CalibrateReadySpeed => 38.62f;
